Header values come back from the MIME header parser exactly as they were sent. A subject or display name outside ASCII therefore arrives as RFC 2047 encoded words such as =?utf-8?Q?Caf=C3=A9?=, which is no use for showing or comparing text. Callers of ExtractHeaders should be able to ask for readable values, including when one text is spread over several encoded words on folded lines. Encoded words that cannot be decoded should stay as sent and must not cost the other headers. Existing calls must keep returning the undecoded values.

ExtractHeaders builds each value by appending the continuation lines to headerValue, and then puts headerValue.ToString() into the list under the header name. Nothing between those two steps looks at what the text means. SeparateHeaderNameAndValue only cuts at the colon and trims, so an encoded word passes through as a run of opaque characters.

RFC 2047 is how mail carries non-ASCII text in headers, so this affects any subject with an accent, not just unusual messages. A line reading Subject: =?utf-8?Q?Caf=C3=A9_menu?= currently gives the value =?utf-8?Q?Caf=C3=A9_menu?=. With decoding requested, it should give Café menu: the bytes C3 and A9 form one UTF-8 character, and the underscore stands for a space.

The first decision is whether decoding happens always or on request. I want it on request. SafeMailItem passes the header text and a cancellation token, while SafeTtpMailItem passes only the header text, and either may depend on the undecoded form. The present signature therefore stays and forwards to the new overload with decoding off, so both call shapes still compile and bind to the same method as before.

There is also a reason in the format itself for keeping the raw form available. A display name sent as =?utf-8?Q?Doe=2C_Jane?= decodes to Doe, Jane, and that comma looks like an address separator once it stands unprotected in a To header. Addresses should be split first and decoded afterwards. I say so in the parameter documentation, because it is the mistake a caller is most likely to make with the new option.

An overload of ExtractHeaders suits this better than leaving callers to decode afterwards. The list holds key and value pairs, so every caller would have to walk it and rebuild each pair. The new bool comes before the token and has no default, so a call with one argument, or with a typed token, cannot bind to it by accident. A bare default literal as the second argument would become ambiguous, but the callers I know of do not write that.

Decoding has to wait until the value is fully unfolded. Long texts are usually sent as several encoded words, one per line, and RFC 2047 says the whitespace between two neighbouring encoded words is not part of the text. Working line by line would lose sight of that neighbour. So the decoder runs on the finished string, just before the pair is added, and the comment about duplicate names stays next to the Add call it describes.

The whitespace rule applies only between two encoded words. The value a =?utf-8?Q?b?= =?utf-8?Q?c?= d has to become a bc d: the space after a and the one before d are real text, while the one in the middle is only a separator. I handle this by taking the gap since the last decoded word and dropping it only if a decoded word came before it and the gap is blank. Ordinary text before, between or after the words is copied unchanged.

Some senders also cut a multi-byte character in half between two words, although the standard forbids it. Take =?utf-8?Q?Caf=C3?= on one line and =?utf-8?Q?=A9?= on the next. Turning each word into a string separately would give two replacement characters where the é belongs. I therefore collect bytes while neighbouring words share a charset and convert them together, which gives Café. When the charset changes or real text intervenes, the pending bytes are converted first, so the order of the text is preserved.

Malformed input needs a firm rule, because header text comes from arbitrary senders. The charset name may be unknown to the platform, and Encoding.GetEncoding throws for that. Base64 of the wrong length makes Convert.FromBase64String throw. An exception leaving the decoder would break out of the loop over the headers and cost every header after the bad one, so the failure is contained at the level of a single word.

A word that fails keeps its original spelling. The decoder simply does not advance its position, so the failed word becomes part of the next gap or of the tail and is copied out literally. For example, =?x-unknown?Q?abc?= comes back unchanged, and =?utf-8?B?abc?= does too, because three characters are not valid base64. A failed word also makes the gap around it non-blank, so the spaces beside it survive.

For the Q form I would rather have the pattern accept only well-formed text than check digits during decoding. It allows printable ASCII other than the equals sign and question mark, or an equals sign followed by two hexadecimal digits. Something like =?utf-8?Q?50=?= therefore never matches and is left alone, and the loop that reads the digits can rely on both being there. It also means a stray character above the byte range can never be cut down to a wrong byte. Q text containing a literal space does not match either, and I accept that as malformed.

The pattern takes the encoding letter in either case, and it allows a language suffix after the charset, as in =?utf-8*en?Q?x?=. The suffix is not captured, so only utf-8 reaches the encoding lookup. The encodings themselves come from the .NET library, and the pattern needs one extra namespace import from the same library. I see no need to bring in a mail package for two small encodings.

Encoded words inside a quoted string are formally not meant to be decoded, yet plenty of mail software writes them there and readers generally decode them. I do the same, since the purpose is readable text and the caller has asked for it. Header names are not touched at all, and a value without any encoded word comes out identical, because the whole of it is copied as the tail.

Tests should pin both sides. Without the option, the Café menu example must return its encoded spelling through the one-argument call and the call with a token. With it, I would cover a Q word, a B word such as =?utf-8?B?w6k=?= giving é, Re: =?iso-8859-1?Q?=FCber?= alles giving Re: über alles, the folded Café split in mid-character, and neighbours in different charsets. One more case should put an undecodable subject ahead of another header and check that the subject is unchanged and the later header is still in the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Evrania.Logging;
@@ -26,11 +27,17 @@
 
     /// <summary>
     /// This class attempts to retrieve email message headers from an email message.
+    /// Header values are returned as sent or, on request, with their RFC 2047 encoded words decoded.
     /// </summary>
     public class MimeHeaderParser
     {
         private static readonly ILog Log = Evrania.Logging.Log.Default.GetLogger(typeof(MimeHeaderParser));
 
+        // One RFC 2047 encoded word: charset, optional language, encoding letter and encoded text.
+        private static readonly Regex EncodedWord = new Regex(
+            @"=\?(?<charset>[^?*\s]+)(?:\*[^?\s]*)?\?" +
+            @"(?:[Bb]\?(?<base64>[^?\s]*)|[Qq]\?(?<quoted>(?:[!-<>@-~]|=[0-9A-Fa-f]{2})*))\?=");
+
         /// <summary>
         /// Extracts the message headers from the message.
         /// </summary>
@@ -38,6 +45,19 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>List of message headers</returns>
         public static MailHeaderList ExtractHeaders(string messageContent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExtractHeaders(messageContent, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Extracts the message headers from the message, optionally decoding RFC 2047 encoded words.
+        /// </summary>
+        /// <param name="messageContent">Mime message string.</param>
+        /// <param name="decodeEncodedWords">True to decode the values. A decoded display name can
+        /// contain a comma, so addresses should be split from undecoded values.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>List of message headers</returns>
+        public static MailHeaderList ExtractHeaders(string messageContent, bool decodeEncodedWords, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (messageContent == null)
             {
@@ -89,8 +109,15 @@
                             headerValue.Append(line);
                         }
 
+                        string value = headerValue.ToString();
+                        if (decodeEncodedWords)
+                        {
+                            // This needs the unfolded value, as a text can span several lines.
+                            value = DecodeEncodedWords(value);
+                        }
+
                         // Duplicate header names are all kept, in the order they appear.
-                        mailHeaders.Add(headerName, headerValue.ToString());
+                        mailHeaders.Add(headerName, value);
                     }
                 }
             }
@@ -104,6 +131,54 @@
             }
 
             return mailHeaders;
+        }
+
+        /// <summary>
+        /// Replaces the RFC 2047 encoded words in a header value with the text they stand for.
+        /// </summary>
+        /// <param name="headerValue">The unfolded header value.</param>
+        /// <returns>The decoded value. Words that cannot be decoded are left as they are.</returns>
+        internal static string DecodeEncodedWords(string headerValue)
+        {
+            StringBuilder decoded = new StringBuilder(headerValue.Length);
+            List<byte> pending = new List<byte>();
+            Encoding pendingCharset = Encoding.ASCII;
+            int position = 0;
+
+            foreach (Match word in EncodedWord.Matches(headerValue))
+            {
+                Encoding charset;
+                byte[] bytes;
+                if (!TryDecodeWord(word, out charset, out bytes))
+                {
+                    // The position stays put, so the word is copied later as ordinary text.
+                    continue;
+                }
+
+                // Whitespace between two encoded words only separates them and is not text.
+                string gap = headerValue.Substring(position, word.Index - position);
+                bool followsWord = position > 0 && gap.Trim().Length == 0;
+
+                // Neighbouring words in one charset are converted together, because some mailers
+                // split a multi-byte character between two words.
+                if (!followsWord || !charset.Equals(pendingCharset))
+                {
+                    decoded.Append(pendingCharset.GetString(pending.ToArray()));
+                    pending.Clear();
+                }
+
+                if (!followsWord)
+                {
+                    decoded.Append(gap);
+                }
+
+                pending.AddRange(bytes);
+                pendingCharset = charset;
+                position = word.Index + word.Length;
+            }
+
+            decoded.Append(pendingCharset.GetString(pending.ToArray()));
+            return decoded.Append(headerValue.Substring(position)).ToString();
         }
 
         /// <summary>
@@ -151,5 +226,49 @@
 
             return new KeyValuePair<string, string>(name, value);
         }
+
+        /// <summary>
+        /// Retrieves the charset and the raw bytes of one encoded word.
+        /// </summary>
+        private static bool TryDecodeWord(Match word, out Encoding charset, out byte[] bytes)
+        {
+            charset = null;
+            bytes = null;
+
+            try
+            {
+                Group base64 = word.Groups["base64"];
+                charset = Encoding.GetEncoding(word.Groups["charset"].Value);
+                bytes = base64.Success ? Convert.FromBase64String(base64.Value) : DecodeQuoted(word.Groups["quoted"].Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unknown charset or broken base64 must not end the parse of the other headers.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text of a "Q" encoded word, which the EncodedWord pattern has validated.
+        /// </summary>
+        private static byte[] DecodeQuoted(string text)
+        {
+            List<byte> bytes = new List<byte>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=')
+                {
+                    bytes.Add((byte) (Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte) (text[i] == '_' ? ' ' : text[i]));
+                }
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
